The insert, update, read and delete methods of the contribution summary each spell out the record's primary key by hand, so a change to how a row is identified has to be repeated in every one. State that once, with no difference for callers or in which row is selected.

All four database methods wrap mucPrimaryKeyFieldName in a fresh one-element string array before handing it to SS_Data. Update, read and delete also build a second array holding intRecordID.ToString(). The two arrays only make sense as a pair, one giving the column and the other its value, yet that pairing is written out three times. If the key ever gains a second column or its value needs different formatting, one missed method would address rows differently from the others, and the compiler would say nothing because the types still match.

I want one small private method for the key names and one for the key values, next to each other after DB_Delete, with all four methods calling them. Insert needs only the names, which is why I keep two methods instead of one that produces both. Folding the three by-ID calls into a single wrapper is tempting since their arguments line up, but each goes to a different SS_Data method, so a wrapper would need a delegate or a switch and would be harder to read than the calls themselves. A shared static array would also work, but each call passes its own array today. Returning a new one each time keeps that true even if SS_Data were to write into it.

Taking DB_Delete with 42 as an example, the present line passes an array holding mucPrimaryKeyFieldName and an array holding "42". With the new methods it passes the same two contents in the same positions, along with the same table name and transaction. An ID of 0 still becomes "0", because I add no check on the value. The public signatures stay as they are, so the form that updates with the SummaryID it holds needs no change.

Both methods can be private and static, since they depend only on the constant and the argument. SS_Data probably looks at this class's properties by reflection, so I make them methods and not properties, to keep them from being mistaken for table columns. A test worth having would store two summaries, update and delete one by its ID, and confirm that the other reads back untouched.

@@ -39,7 +39,7 @@
         /// <param name="bReturnPrimaryKey">Use this to return the PrimaryKeyID of the newly inserted record.</param>
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
-            return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, trx, bReturnPrimaryKey, "");
+            return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, PrimaryKeyNames(), trx, bReturnPrimaryKey, "");
         }
         /// <summary>
         /// Updates a record in the DB table.
@@ -49,7 +49,7 @@
         {
             // The row is picked by intRecordID, not by SummaryID. Pass the ID of the row that was
             // read.
-            return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, PrimaryKeyNames(), PrimaryKeyValues(intRecordID), trx);
         }
         /// <summary>
         /// Reads a record from the DB table and return the filled class.
@@ -61,7 +61,7 @@
             // requested key.
             InitializeClassMembers();
             this.SummaryID = intRecordID;
-            return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, PrimaryKeyNames(), PrimaryKeyValues(intRecordID), trx);
         }
         /// <summary>
         /// DELETES a record in the table with this primary key.
@@ -71,7 +71,21 @@
         {
             // Only intRecordID selects the row. FundID, SummaryYear and the ContributorID of this instance
             // play no part in the match.
-            return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, PrimaryKeyNames(), PrimaryKeyValues(intRecordID), trx);
+        }
+        /// <summary>
+        /// The primary key column, as the SS_Data calls take it. Each call gives a new array.
+        /// </summary>
+        private static string[] PrimaryKeyNames()
+        {
+            return new string[] { mucPrimaryKeyFieldName };
+        }
+        /// <summary>
+        /// The key value that selects one row, in the same order as PrimaryKeyNames.
+        /// </summary>
+        private static string[] PrimaryKeyValues(int intRecordID)
+        {
+            return new string[] { intRecordID.ToString() };
         }
         #endregion DB Related functions
 
